When an attribute export runs against a reference data source whose filter is invalid, the user gets only the raw filter exception, with no hint of where to look. Ordinary exports already name the data source and sheet in that case. Attribute exports should give the same message, pointing at the reference data source that holds the broken filter and at its sheet.

The two export paths treat a bad filter differently. ExportData builds its filter inside a try block and turns any exception into an ExcelWrapperException, whose text comes from LANG_DATA_SOURCE_FILTER_IS_INVALID and is formatted with the data source name, the sheet name and the underlying message. The attribute path runs the same chain of FromString, ToFactory and GetFilterFor on referenceExcelExportDataSource.Filter with nothing around it, so whatever that chain throws leaves as it is. That is the more confusing case of the two, because the filter belongs to a different data source from the one being exported.

I want one private method, GetItemFilter, that builds the filter and reports failure, and both paths call it. Copying the try block into the attribute path would work too, but then two copies of the same message could drift apart. Wrapping a whole export in one catch is worse: a database or writer failure would be reported as an invalid filter. The catch should cover only the filter chain, as it does in ExportData now.

The method takes the data source that owns the filter plus a sheet name. For the attribute path the names must be those of the reference source, since that is where the user has to make the correction; naming the attribute source would send them to a filter this export does not use. I pass the sheet name separately because the attribute path already has the reference page at hand as referenceSheet, and I would rather not depend on the Page of the loaded reference source being filled. Name on that loaded source is probably filled just as Filter is, but that still has to be checked.

Take an attribute source "RoomAttributes" that refers to a source "Rooms" on sheet "Room list", where the stored filter of "Rooms" makes the chain throw an exception with message "bad token". Under the present lines the caller receives that exception, carrying just "bad token". Under the new lines it receives an ExcelWrapperException formatted with "Rooms", "Room list" and "bad token". If "Rooms" is exported directly with the same filter, the result is the same before and after, because ExportData passes source and source.Page.SheetName, the very values it formats today. A valid filter gives the same DbFilter on both paths.

The exception type on the attribute path does change, so any code that catches the raw filter exception there would need a look; I expect callers already handle ExcelWrapperException, as ordinary exports throw it for this fault. ExcelExportFactory only closes the generic type over an item type, so a private method does not affect it. A test should run an attribute export with a broken reference filter and assert the exception type and that the message arguments are the reference source's name and sheet, not the attribute source's. A second one should pin the unchanged arguments for an ordinary export.

@@ -171,6 +171,23 @@
             writer.FillHeader(headers, true, true, true, 15, 1, 15, headerRow, startingColumn, true);
         }
 
+        /// <summary>
+        /// builds the item filter stored in the given data source. An invalid filter is reported
+        /// with the name of that data source and the given sheet name.
+        /// </summary>
+        private DbFilter GetItemFilter(ExcelExportDataSource filterSource, string sheetName)
+        {
+            try
+            {
+                return SerializedFilter.FromString(filterSource.Filter).ToFactory(mapperFactory).GetFilterFor(exportType);
+            }
+            catch (Exception exception)
+            {
+                throw new ExcelWrapperException(
+                    string.Format(Language.GetLang("LANG_DATA_SOURCE_FILTER_IS_INVALID"), filterSource.Name, sheetName, exception.Message));
+            }
+        }
+
         private int ExportData(
             IExcelWrapper2 writer,
             ExcelExportDataSource source,
@@ -180,16 +197,7 @@
             WeakEvent currentChunkChanged,
             IList<PartialExcelExportPage> partialPages = null)
         {
-            DbFilter itemFilter;
-            try
-            {
-                itemFilter = SerializedFilter.FromString(source.Filter).ToFactory(mapperFactory).GetFilterFor(exportType);
-            }
-            catch (Exception exception)
-            {
-                throw new ExcelWrapperException(
-                    string.Format(Language.GetLang("LANG_DATA_SOURCE_FILTER_IS_INVALID"), source.Name, source.Page.SheetName, exception.Message));
-            }
+            DbFilter itemFilter = GetItemFilter(source, source.Page.SheetName);
 
             int startColumn = source.Page.StartingColumn > 0 ? source.Page.StartingColumn : 1;
             int rowNo = source.Page.StartingRow > 0 ? source.Page.StartingRow : 1;
@@ -341,7 +349,9 @@
             }
             // The rows exported are selected by the reference source's filter, not this source's,
             // so the attribute sheet lines up with the reference sheet.
-            DbFilter itemFilter = SerializedFilter.FromString(referenceExcelExportDataSource.Filter).ToFactory(mapperFactory).GetFilterFor(exportType);
+            // An invalid filter is therefore reported against the reference source and its sheet,
+            // where it has to be corrected.
+            DbFilter itemFilter = GetItemFilter(referenceExcelExportDataSource, referenceSheet.SheetName);
 
             IEnumerable<AttributeDefinition> selectedAttribues = excelColumns.SelectMany(x => x.AttributeDefinitions);
             // Dynamic-field attributes are not read through the mapper. They are loaded separately
